When the index lists more than one source for several products, the user is told only about the last clash, so the index has to be fixed and reloaded once per mistake. The error should name every dropped source along with the one kept, with one line per product, so everything can be corrected in one pass. The message for a single clash, and which source wins, should stay as they are.

The loop keeps the first source for each product and remembers its value in `keys`. When a later source maps to a product already there, it builds an error text, logs it and assigns it to `DownloadManager.ErrorMessage`. That assignment is the cause of the problem: it replaces the text from the previous clash, so after the loop only the last one survives. The comment above the check says as much. The earlier clashes reach the log, but not the message.

Take an index with `a1` and `a2` for a product Alpha, then `b1` and `b2` for Beta, all of type T. Today the final message is "Multiple entries found for Beta/T: b2 and b1", and Alpha's clash is lost. With the new behaviour the message has two lines: "Multiple entries found for Alpha/T: a2 and a1", then the Beta line. If Alpha has `a1`, `a2` and `a3`, today's result mentions only `a3` and `a1`; the new one reads "Multiple entries found for Alpha/T: a2, a3 and a1".

The smallest fix would be to append each text to the existing `ErrorMessage`. I don't want that, because the property may still hold something from an earlier parse or from another part of the program, and the new text would pile up on top of it. Collecting the clashes in a local list and assigning once after the loop keeps the replacing behaviour and limits the message to this index. Appending would also repeat the whole sentence for each extra source of the same product, whereas grouping gives one line that lists the dropped sources and ends with the kept one.

I group on the name and type label together with the kept value. The type in today's text comes from the dropped source, so if two dropped sources of one product ever differ in type, each type gets its own line and stays correct. `GroupBy` yields groups in order of first appearance, so the lines follow the index. With a single clash the text is exactly what it is now. With none, `ErrorMessage` isn't touched, as today. The selection itself doesn't change either: the first source still wins, and the returned entries are the same.

Two side effects are worth knowing. The warning about clashes is now logged once, after the loop, with the full text, instead of once per dropped source. The message can also contain line breaks, so whatever displays `ErrorMessage` still has to be checked for handling more than one line; it probably does, since it is plain text. A test should pin down the exact text for one clash, for clashes in two products, and for three sources of one product. It should also check that an index without clashes leaves a previously set message alone.

@@ -50,6 +50,7 @@
 
         var entries = new List<FirmwareSource>();
         var keys = new Dictionary<ProductKey, string>();
+        var duplicates = new List<(string Label, string Dropped, string Kept)>();
 
         foreach (var source in sources)
         {
@@ -61,14 +62,12 @@
                 continue;
             }
 
-            // The first source for a product wins. Each later one is dropped and overwrites
-            // DownloadManager.ErrorMessage, so only the last duplicate is reported. In the test
+            // The first source for a product wins. Each later one is dropped and collected, and all
+            // of them are reported in DownloadManager.ErrorMessage after the loop. In the test
             // data, the two AX3 lines collide if both map to the same product.
             if (keys.ContainsKey(product.Key))
             {
-                string errorMessage = $"Multiple entries found for {product.Name}/{source.Type}: {source.Value} and {keys[product.Key]}";
-                Logger.Warn(TAG, $"errorMessage:{errorMessage}");
-                DownloadManager.ErrorMessage = errorMessage;
+                duplicates.Add(($"{product.Name}/{source.Type}", source.Value, keys[product.Key]));
             }
             else
             {
@@ -79,7 +78,29 @@
             }
         }
 
+        if (duplicates.Count > 0)
+        {
+            string errorMessage = FormatDuplicates(duplicates);
+            Logger.Warn(TAG, $"errorMessage:{errorMessage}");
+            DownloadManager.ErrorMessage = errorMessage;
+        }
+
         return entries;
+    }
+
+    // Builds one line per product, in index order. Each line names every dropped source and ends
+    // with the one that was kept.
+    static string FormatDuplicates(IEnumerable<(string Label, string Dropped, string Kept)> duplicates)
+    {
+        var lines = new List<string>();
+
+        foreach (var group in duplicates.GroupBy(d => (d.Label, d.Kept)))
+        {
+            var dropped = string.Join(", ", group.Select(d => d.Dropped));
+            lines.Add($"Multiple entries found for {group.Key.Label}: {dropped} and {group.Key.Kept}");
+        }
+
+        return string.Join("\n", lines);
     }
 }
 
